Trees whose kind is outside 0..3 are handled inconsistently. Build clamps the kind, and that clamped kind picks the mesh, material and count bucket. The colour tint, however, is chosen from the raw kind. A tree with a negative kind is therefore drawn as a pine but coloured with the maple autumn ramp. The tint should follow the same kind that decided the tree's mesh.

Build computes `k = Mathf.Clamp(t.Kind, 0, Kinds - 1)` for every tree, and that `k` decides almost everything. It picks the group cell, the `CountByKind` bucket, the near and far mesh through `meshes[k]` and `far[k]`, and the bamboo material. The comment above the clamp says the intent plainly: out-of-range kinds should still get a valid slot. Make then looks each tree up again from `map.Trees` and picks its tint with `t.Kind switch`. That uses the unclamped value, so it can disagree with the mesh the instance sits in.

Take a tree with Kind -1 and a hash of 0.5. It is clamped to 0, so it lands in a pine MultiMesh with the pine mesh. Its raw kind matches none of the named arms, so it gets the default maple tint (0.975, 0.975, 0.95, 0.5) instead of the pine tint (0.975, 1.0, 0.925, 0.5). The green difference does not grow steadily with the hash: pine's green is 0.1 higher at hash 0 and maple's is 0.05 higher at hash 1, because the maple green channel ranges over 0.35 while pine's ranges over 0.2. A tree with Kind 6 clamps to 3 and falls into the default arm anyway, so it already looks right. A tree with a valid kind is unaffected either way, since its clamp is a no-op. The visible fault is limited to negative kinds, but the general problem is that two places decide a tree's kind independently.

Every id list handed to Make comes from a single kind bucket. The near call passes `groups[block, j, k]` and the far call passes the merged `all` list for one `k`. So the group already knows the correct kind, and I pass that `k` into Make and switch on it instead of on `t.Kind`. I prefer this to repeating the clamp inside Make's loop. It keeps one source of truth for the kind, and it guarantees the tint arm always matches `mesh` and `mat`, even if the clamping rule in Build changes later. The switch arms still compare against the `TreeKinds` constants. The mesh arrays are indexed by `k` with bamboo at 2, so those constants are probably 0..3 in the same order, and the pine, sakura, bamboo and maple arms line up with the meshes.

Make is private, so widening its signature touches only the two calls in Build: the far node per block and kind, and the near node per sub-block and kind. Both already have `k` in scope. The hash, the alpha channel, the transform written by `WriteYawScale`, node names, ranges and shadow handling all stay as they are. `CountByKind` is unaffected because it already uses the clamped kind.

A test should build a map with a tree of Kind -1 and read the colour back from the pine MultiMesh instance. The colour must match the pine formula for that tree's hash, not the maple one. A second tree with a valid kind, and one with Kind 7, should keep exactly the colours they get today.

@@ -59,7 +59,7 @@
                 // kind.
                 for (int j = 0; j < SubPerBlock * SubPerBlock; j++) if (groups[block, j, k] != null) all.AddRange(groups[block, j, k]);
                 if (all.Count == 0) continue;
-                var f = Make(map, all, far[k], k == TreeKinds.Bamboo ? bambooMat : mat, blockCenter, $"TreesFar{block}_{k}");
+                var f = Make(map, all, k, far[k], k == TreeKinds.Bamboo ? bambooMat : mat, blockCenter, $"TreesFar{block}_{k}");
                 f.CastShadow = GeometryInstance3D.ShadowCastingSetting.Off;     // far versions never cast shadows
                 _far.Add(f);
                 // Only the first kind with trees becomes the gate. Every far node gets the same
@@ -73,7 +73,7 @@
                 // Offsets from the block centre are ±64: sx = 0 gives 0.5 × 128 − 128 = −64, and
                 // sx = 1 gives +64.
                 var center = blockCenter + new Vector3((sx + 0.5f) * SubSize - SubSize, 0, (sz + 0.5f) * SubSize - SubSize);
-                var m = Make(map, ids, meshes[k], k == TreeKinds.Bamboo ? bambooMat : mat, center, $"Trees{block}_{sz * SubPerBlock + sx}_{k}");
+                var m = Make(map, ids, k, meshes[k], k == TreeKinds.Bamboo ? bambooMat : mat, center, $"Trees{block}_{sz * SubPerBlock + sx}_{k}");
                 // Both nodes are children of this renderer, so the path is a sibling path. Godot
                 // then shows the near node only while the parent is hidden for being closer than
                 // its begin range.
@@ -104,16 +104,20 @@
         }
     }
 
-    private MultiMeshInstance3D Make(WorldMap map, List<int> ids, Mesh mesh, Material mat, Vector3 center, string name) {
+    /// <summary>
+    /// kind is the clamped kind shared by every tree in ids. It picks the tint, so the colour
+    /// always matches the mesh and material chosen for the group, even for out-of-range kinds.
+    /// </summary>
+    private MultiMeshInstance3D Make(WorldMap map, List<int> ids, int kind, Mesh mesh, Material mat, Vector3 center, string name) {
         // Holds one Stride-sized run of floats per instance. The whole buffer goes to the
         // MultiMesh in one assignment.
         var buf = new float[ids.Count * MultiMeshUtil.Stride];
         for (int j = 0; j < ids.Count; j++) {
             var t = map.Trees[ids[j]];
             // The hash gives each tree a stable 0..1 value that shifts its tint and is also stored
-            // in alpha.
+            // in alpha. The tint follows the group's clamped kind, not the tree's raw Kind.
             float h = Hash(ids[j]);
-            var tint = t.Kind switch { TreeKinds.Pine => new Color(0.85f + h * 0.25f, 0.9f + h * 0.2f, 0.85f + h * 0.15f, h),    // green crowns
+            var tint = kind switch { TreeKinds.Pine => new Color(0.85f + h * 0.25f, 0.9f + h * 0.2f, 0.85f + h * 0.15f, h),    // green crowns
                 TreeKinds.Sakura => new Color(0.95f + h * 0.08f, 0.92f + h * 0.1f, 0.95f + h * 0.08f, h),                           // sakura pink
                 TreeKinds.Bamboo => new Color(0.88f + h * 0.2f, 0.92f + h * 0.12f, 0.85f + h * 0.15f, h),                           // bamboo greens
                 _ => new Color(0.9f + h * 0.15f, 0.8f + h * 0.35f, 0.85f + h * 0.2f, h) };                           // maple autumn ramp
